The admin tests look at one redirect at a time. They check the Location a page answers with, but a test cannot simply ask where a visitor finally ends up. A login page that redirected to itself, or a detour through an extra page, would pass a check that reads only the first Location. Tests should be able to carry on from any reply to the page its redirects lead to, see which addresses were passed on the way, and fail clearly when the redirects never end. Cover login, logged-out access and a refused module this way. Single requests must keep returning the raw redirect.

The helper that talks to the running site leaves redirects unfollowed on purpose, and its summary says so. That is right for most assertions, because a test can read the 302 and its Location directly. What it lacks is the other half of the visitor's experience: the page that is finally shown. A Location is only a promise that another address will answer, and nothing in the reply object says whether that promise is kept.

The last check of the login test shows the gap. After logout it asserts that /admin/product.aspx gives the Location /admin/index.aspx, and it ends there. Taken alone, that line passes whether the login page then answers 200 or sends the visitor on again. The test for the refused clerk does more, since it requests /admin/error.htm itself and checks status and text. But it picks that address by hand, so the chain is assembled by the test and not by the site's own answers.

The simplest idea would be to switch on automatic redirects in the request. I reject it, because every existing assertion on a 302 or a Location would then see the final page instead, and the intermediate addresses would be lost. A boolean on the two request methods would avoid breaking those tests, but it would need to be threaded through both the GET and the login form. A separate step that takes a reply and goes on from it serves both kinds of request, and leaves the single requests exactly as they are.

So I add Follow, which takes the jar and a reply. While the status is 302 it GETs the Location with the same jar, and it returns the first reply that is something else. Using the caller's jar matters: the login form's answer can set a session cookie, and the next page has to receive it for the chain to mean anything. Going through Get also means each hop is requested in the same way as the requests tests already make.

The reply also needs to say how it was reached. I give it a Trail, a list of the Location values followed in order, empty for a reply that was never followed or that was no redirect. Storing only the followed addresses, and not the first one, keeps the request code untouched, and the test knows its starting address anyway. An exact comparison of the list catches an extra detour that a check of the last page alone would miss.

Take the login with admin and admin123. Today the reply in hand has status 302 and Location /admin/product.aspx, and the test must make a second request to learn anything about the page behind it. With Follow the same reply leads to one with status 200, a Trail holding just /admin/product.aspx, and a body that can be checked for the admin_user line. For the clerk, one call from the login gives a Trail of /admin/product.aspx and then /admin/error.htm, ending at 200 with no_access in the body.

Redirects that never end need a limit, or a fault in the site would hang the whole run. Suppose /admin/index.aspx answered 302 to itself. The present assertion on the product page's Location would still pass. Follow would go to five addresses, see a sixth redirect and fail with a message that joins those five, which makes the loop obvious. Five is generous, given that the longest chain I expect here has two hops.

I follow only 302, the status the refused module page and the login are expected to give. A different redirect status would come back as it is, and the assertion on 200 would then fail, which is the outcome I want from an unexpected change. A Location that does not begin with a slash also fails at once. The request helper probably puts the site's address in front of the path, so an absolute address would otherwise turn into a malformed one and a confusing error. A missing Location fails at the same check.

The cases to pin down are the logged-out visitor, the successful login, a module page opened while logged in, the visitor after logout, and the clerk whose group lacks the module. The third matters because it proves that Follow leaves a plain 200 alone and reports an empty Trail. I put the clerk's chain in the existing group test, where that user has already been created, and use a fresh jar so that the earlier requests cannot influence it.

No existing check goes away: the hop-by-hop assertions still describe the raw answers, and the new ones describe where they lead. Two comments need attention. The file's opening description should mention that a test can go on from a reply, and the helper's summary, which flatly says redirects are not followed, would become false and has to name the exception.

@@ -2,7 +2,8 @@
  * End-to-end tests of the running site over HTTP, plus in-process runs of the admin page base
  * class. SiteHttp sends GETs or the admin login form with a caller's cookie jar and without
  * following redirects. It returns status, Location, body and cookies so tests can assert on
- * redirects, and one jar carries a visitor's session across calls. Storefront tests check the
+ * redirects, and one jar carries a visitor's session across calls. SiteHttp.Follow goes on from
+ * such a reply to the page where its redirects end. Storefront tests check the
  * search box, menus, mini-cart and footer, and DraftMenu shows a draft menu is visible only under
  * ?rw. Admin tests cover login codes, group access and logout, while AdminPage runs an ErpBase
  * page with hand-made session values to test the five-hour expiry and the access check.
@@ -133,6 +134,30 @@
         }
 
         [Fact]
+        public void AdminRedirectsEndOnAPageThatAnswers()
+        {
+            CookieContainer jar = new CookieContainer();
+            // Without a login the module page leads to the login page, which answers itself.
+            SiteHttp.Reply refused = SiteHttp.Follow(jar, SiteHttp.Get(jar, "/admin/product.aspx"));
+            Assert.Equal(200, refused.Status);
+            Assert.Equal(new[] { "/admin/index.aspx" }, refused.Trail);
+
+            // The login form leads straight to the module page, with the session in the same jar.
+            SiteHttp.Reply module = SiteHttp.Follow(jar, SiteHttp.Login(jar, "admin", "admin123"));
+            Assert.Equal(200, module.Status);
+            Assert.Equal(new[] { "/admin/product.aspx" }, module.Trail);
+            Assert.Contains("<p id=\"admin_user\">admin (1)</p>", module.Body);
+            // Once logged in, the module page is reached without any redirect.
+            Assert.Empty(SiteHttp.Follow(jar, SiteHttp.Get(jar, "/admin/product.aspx")).Trail);
+
+            // After logout the same jar ends on the login page again.
+            SiteHttp.Get(jar, "/admin/index.aspx?action=logout");
+            SiteHttp.Reply after = SiteHttp.Follow(jar, SiteHttp.Get(jar, "/admin/product.aspx"));
+            Assert.Equal(200, after.Status);
+            Assert.Equal(new[] { "/admin/index.aspx" }, after.Trail);
+        }
+
+        [Fact]
         public void AdminModuleOutsideTheGroupsAccessGoesToTheErrorPage()
         {
             // group_2 of web.config lists only "order": the module "Product" is not in its access
@@ -150,6 +175,12 @@
             SiteHttp.Reply error = SiteHttp.Get(jar, "/admin/error.htm");
             Assert.Equal(200, error.Status);
             Assert.Contains("no_access", error.Body);
+            // Followed from the login form in a fresh jar, the same user ends on the error page.
+            CookieContainer fresh = new CookieContainer();
+            SiteHttp.Reply end = SiteHttp.Follow(fresh, SiteHttp.Login(fresh, "clerk_h11", "clerk123"));
+            Assert.Equal(200, end.Status);
+            Assert.Equal(new[] { "/admin/product.aspx", "/admin/error.htm" }, end.Trail);
+            Assert.Contains("no_access", end.Body);
             // The refused user can still open the login page.
             Assert.Equal(200, SiteHttp.Get(jar, "/admin/index.aspx").Status);
             // a page with no controls of its own is checked the same way
@@ -230,7 +261,7 @@
             }
         }
 
-        /// <summary>Requests to the running site, redirects not followed.</summary>
+        /// <summary>Requests to the running site, redirects not followed except by Follow.</summary>
         static class SiteHttp
         {
             /// <summary>
@@ -243,6 +274,28 @@
                 public int Status;
                 public string Location, Body;
                 public CookieCollection Cookies;
+                /// <summary>The Locations Follow went to, in order; empty without a redirect.</summary>
+                public List<string> Trail = new List<string>();
+            }
+
+            /// <summary>
+            /// Goes on from a reply as a browser does: GETs each Location with the same jar until
+            /// the answer is no 302. Fails the test when the redirects do not end or leave the site.
+            /// </summary>
+            public static Reply Follow(CookieContainer jar, Reply reply)
+            {
+                const int limit = 5;
+                List<string> trail = new List<string>();
+                while (reply.Status == 302)
+                {
+                    Assert.True(trail.Count < limit, "still redirected after " + string.Join(" > ", trail));
+                    // Paths are requested from Site, so only a Location within it can be followed.
+                    Assert.StartsWith("/", reply.Location);
+                    trail.Add(reply.Location);
+                    reply = Get(jar, reply.Location);
+                }
+                reply.Trail = trail;
+                return reply;
             }
 
             public static Reply Get(CookieContainer jar, string path)
